The installer tests only capture the installer's standard output. Anything it or mono writes to standard error goes straight to the test runner's console, so no test can see it. That has two effects. A successful run that still prints warnings or a stack trace passes unnoticed. The failure test cannot tell a handled error from a crash, because both can end with exit code 1. Standard error should be captured alongside the output. Successful installs, both machine-wide and per-user, should be required to leave it empty. The failing install should be shown not to crash with an unhandled exception.

Run starts the installer under mono, optionally through setpriv. It redirects standard output only, reads it to the end, waits for the process and returns the exit code together with that text. Standard error is not redirected, so the child inherits the test host's stream. Whatever the installer or the mono runtime writes there goes to the runner's console. It is not tied to any particular test, and no assertion can look at it.

This matters most for the failure case. FailedStepPrintsErrorAndExitsWithOne blocks the install by putting a plain file named FenlaRen where a folder should go. It then expects exit code 1 and "FEHLER: " on standard output. When mono hits an unhandled exception, it probably prints a trace starting with "Unhandled Exception" to standard error and also exits with 1. The exit-code check alone cannot tell that apart from the installer catching the error and returning 1 on purpose. The "FEHLER: " check helps, but output written before a crash could satisfy it too. Both successful tests have the mirror-image gap: a run that exits 0 but complains on standard error still passes.

What I want is a third value from Run, the captured standard error, named Errors next to ExitCode and Output. The tests then assert on it. Both runs of the machine-wide test and the single per-user run must produce an empty Errors. The failing run must not contain "Unhandled Exception" in Errors. That makes the existing exit-code check mean what its test name says: the step failed and the installer reported it.

Reading two redirected streams needs care. The current comment says output is read to the end before waiting, so a full pipe buffer cannot block both processes. That reasoning covers one stream only. If I redirect standard error as well and read the two streams one after the other, the installer can fill the stderr pipe while I am blocked on stdout. Then each side waits for the other. So I start process.StandardError.ReadToEndAsync() before the synchronous ReadToEnd on standard output, call WaitForExit, and take the task's Result at the end. Both pipes drain at the same time, and the rewritten comment says so. The alternative the Process API offers is the event-based BeginErrorReadLine with a handler. It would need a StringBuilder and careful handling of the final null line. The single task is shorter and keeps the text byte for byte, newlines included, which helps when a failure prints it.

The return type changes from (int ExitCode, string Output) to (int ExitCode, string Output, string Errors). Every existing access uses the element names, for example first.ExitCode and run.Output. Adding a named element therefore breaks none of them, and nothing outside this class calls Run. The ProcessStartInfo gains RedirectStandardError = true in the same initializer. That is the only change to how the process is launched. The setpriv prefix, HOME, PATH and the working folder stay as they are.

Where the new assertions go matters for how failures read. If I put Assert.Equal("", first.Errors) before Assert.Equal(0, first.ExitCode), a crashing run fails on the Errors comparison first. xUnit then prints the actual stderr text, so the stack trace shows up in the test report instead of a bare "Expected: 0, Actual: 1". The exit-code assertions all stay. Only the order changes, so no check is dropped or loosened.

Here is an example. Suppose the installer throws an uncaught exception in the machine-wide test before printing anything. Today Run returns (1, "") and the trace goes to the console. The test fails with "Expected: 0, Actual: 1" and gives no clue why. With the change, Run returns (1, "", "Unhandled Exception:\n..."). The first assertion fails and shows that text as the actual value.

A second example is the blocked install. If the installer catches the IOException, prints "FEHLER: " plus the message and exits with 1, the old and new code both return exit code 1 and output containing "FEHLER: ". The new Errors value is probably empty, and the new DoesNotContain check passes. If instead it crashed after somehow printing "FEHLER: ", the old test would pass and the new one would fail on the "Unhandled Exception" text. I use DoesNotContain there rather than requiring an empty string. A failing install may legitimately print diagnostics to standard error, and the point of this test is only that the failure is handled.

For the per-user test, the process runs as uid 65534 through setpriv. Mono may write to HOME there, which is Work. Work is mode 777, so it should not need to warn about unwritable settings. An empty Errors is the right expectation, and if mono does warn, that is worth knowing. The second machine-wide run goes over an existing install and a replaced exe. It gets the same empty-Errors requirement, since overwriting files should be quiet too.

The header comment at the top of the file lists what the tests check: exit code, console output and installed files. Once standard error is checked, it should name both streams so it stays accurate. The comment inside Run about reading before waiting becomes incomplete, so I rewrite it to describe reading both streams. The Shortcut helper and the constructor are unaffected.

I considered adding a timeout to Run in the same pass, since a hung installer would hang the suite. That is a different concern with its own failure mode, though, and mixing it in would blur this one. Capturing standard error is self-contained, and it strengthens all three existing tests without changing what they set up.

@@ -1,6 +1,8 @@
 /*
  * Runs the built installer under mono, as root or through setpriv as another user, and checks its
- * exit code, console output and installed files. Each test gets its own temporary folder in which
+ * exit code, standard output, standard error and installed files. Standard error is captured so
+ * that successful runs can be required to leave it empty and a failing run can be told apart from
+ * a crash. Each test gets its own temporary folder in which
  * Run launches the program with HOME and the working folder both set to Work, and with the stubs
  * folder first on PATH. Shortcut builds the exact .lnk text the tests expect for an install
  * folder.
@@ -35,20 +37,21 @@
         File.SetUnixFileMode(Work, (UnixFileMode)0b111_111_111);
     }
 
-    (int ExitCode, string Output) Run(params string[] asUser)
+    (int ExitCode, string Output, string Errors) Run(params string[] asUser)
     {
         // With arguments, e.g. Run("--reuid=65534", "--regid=65534", "--clear-groups"), this gives
         // setpriv, those three flags, then mono; without arguments it is just mono.
         string[] command = asUser.Length > 0 ? ["setpriv", .. asUser, "mono"] : ["mono"];
-        var psi = new ProcessStartInfo(command[0], [.. command[1..], Path.Combine(Folder, "Installer.exe")]) { WorkingDirectory = Work, RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo(command[0], [.. command[1..], Path.Combine(Folder, "Installer.exe")]) { WorkingDirectory = Work, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.Environment["HOME"] = Work;
         psi.Environment["PATH"] = Path.Combine(Folder, "stubs") + ":" + psi.Environment["PATH"];
         using var process = Process.Start(psi)!;
-        // Output is read to the end before waiting, so a full pipe buffer cannot block both
-        // processes.
+        // Standard error is read in the background while output is read to the end, both before
+        // waiting, so a full pipe buffer on either stream cannot block both processes.
+        var errors = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return (process.ExitCode, output);
+        return (process.ExitCode, output, errors.Result);
     }
 
     /// <summary>
@@ -64,6 +67,8 @@
         string exe = Path.Combine(Work, "FenlaRen/Mind/fenlaren-mind.exe");
         byte[] bundled = File.ReadAllBytes(Path.Combine(Root, "stubs/fenlaren-mind.exe"));
         var first = Run();
+        // Checked before the exit code, so a crash shows its stack trace in the failure message.
+        Assert.Equal("", first.Errors);
         Assert.Equal(0, first.ExitCode);
         Assert.Contains("Verzeichnis erstellt: FenlaRen/Mind", first.Output);
         Assert.DoesNotContain("HINWEIS", first.Output);
@@ -76,6 +81,7 @@
         // existing folder means no creation message is printed.
         File.WriteAllText(exe, "old");
         var again = Run();
+        Assert.Equal("", again.Errors);
         Assert.Equal(0, again.ExitCode);
         Assert.DoesNotContain("Verzeichnis erstellt", again.Output);
         Assert.Equal(bundled, File.ReadAllBytes(exe));
@@ -87,6 +93,7 @@
         // On Linux, Mono maps LocalApplicationData to ~/.local/share under HOME.
         string installDir = Path.Combine(Work, ".local/share/FenlaRen/Mind");
         var run = Run("--reuid=65534", "--regid=65534", "--clear-groups");
+        Assert.Equal("", run.Errors);
         Assert.Equal(0, run.ExitCode);
         Assert.Contains($"HINWEIS: Installation ohne Admin-Rechte in {installDir}", run.Output);
         Assert.True(File.Exists(Path.Combine(installDir, "fenlaren-mind.exe")));
@@ -101,5 +108,8 @@
         var run = Run();
         Assert.Equal(1, run.ExitCode);
         Assert.Contains("FEHLER: ", run.Output);
+        // Mono also exits with 1 on an unhandled exception, so the error must have been caught
+        // and reported rather than crashing the installer.
+        Assert.DoesNotContain("Unhandled Exception", run.Errors);
     }
 }
